The telemetry report gives each key its measurement count, totals and averages, and nothing about how uneven the measurements were. One slow turn among many quick ones disappears into the average, though that is the stall a player notices. Each key's entry should also say how long its longest single measurement took, in ticks and milliseconds, and which measurement it was, so a slow first run can be told from a later spike. Paused time must not count, and a measurement still in progress should be considered too. The existing figures keep their wording and order, with the new ones after them.

Each key's entry in the report is built from two things: the accumulated time of its stopwatch and the number in Measurements. From those come the totals and the two averages, and that is all the data can support. Stop halts the timer and raises the count by one, but the length of the span that has just ended is never looked at. Once the next span begins, its boundary is lost inside the running total.

That matters because of what is being timed. Game code wraps phases such as PreTick, PreTurn and PostTick in Start and Stop, so a key probably collects many short spans over a session. A player feels the one bad span, and an average over many good ones flattens it. The number of the span is worth having as well: a longest measurement at position 1 hints at warm-up cost, while one far into the session points at something in the game state.

Take three spans of 20000, 900000 and 40000 ticks, on a machine where Stopwatch.Frequency is 10000000. The present lines report 3 measurements, 960000 total ticks, 96 total ms, an average of 320000.0 ticks and 32 ms, give or take the culture's digit grouping. Three even spans of 320000 ticks produce exactly the same text. With the new lines the uneven case ends with 900000 longest ticks, 90 longest ms and measurement 2, whereas the even case ends with 320000, 32 and measurement 1.

The obvious way to get a span's length is to note the elapsed ticks in Start and subtract them in Stop. I don't want that, because Start on a running stopwatch is harmless today, and a nested call would overwrite the noted value and shorten the span. Restarting the stopwatch for every span would give the length directly, but it would throw away the accumulated time that the totals rest on.

Instead I remember how many ticks already belong to counted measurements, in CountedTicks. The open span is then always ElapsedTicks minus CountedTicks, whatever happened in between. Stop takes that difference, compares it with the longest so far, and adds it to CountedTicks. Only Stop moves this boundary, which matches the existing rule that only Stop counts a measurement. Pausing and resuming need nothing new: a halted stopwatch accumulates nothing, so paused time stays out, and the parts before and after a pause add up to one span.

A key that has been started and never stopped needs care. The report already treats it as one measurement when averaging, so printing a longest of zero beside a large total would be contradictory. The report therefore asks whether the open span beats the recorded one, and if so shows it under the number it will get, Measurements plus one. If 50000 ticks have accumulated on such a key at the same frequency, the entry still says 0 measurements, and the new part says 50000 ticks, 5 ms, measurement 1. Nothing is stored while reporting, so asking for a report doesn't disturb the later Stop.

A running stopwatch moves on between reads, and the existing text already reads it several times within one entry. For the new figures I read the open span once, ahead of the text, and derive ticks, milliseconds and number from that single value so they can't disagree with each other. Reading it first also means that a longest span still in progress isn't shown as larger than the total ticks read just after it. The average of a still running first span may come out a few ticks above it, which is harmless.

Two small cases decide the comparison. A span can have zero ticks, for instance when Stop is called on a key that isn't running, and that still counts as a measurement as it does now. If the test were only "greater than", such a first span would leave the longest number at 0, so IsLongest also accepts anything while LongestNumber is 0. On a tie the strict comparison keeps the earlier span, which suits a figure meant to say when the slowness first appeared.

Milliseconds have to be derived from ticks, since the stopwatch only offers them for its whole accumulated time. Stopwatch ticks are in units of Stopwatch.Frequency, so I multiply by 1000 and divide by that. Integer division drops the fraction, so a span under one millisecond shows as 0, and the tick figure beside it carries the detail. The new text follows the average ms figure, so anything that reads an entry from the left finds the same beginning. Whether any code parses the entry to its very end still has to be checked, though the wording looks meant for people.

Tests should avoid exact timings. One short, one clearly longer and one short span under the same key should name measurement 2. A span with a pause and a sleep in the middle should stay well below the sleep and still count once. A key with only a Start should report measurement 1 alongside 0 measurements, and two consecutive Stop calls without a Start should name measurement 1 with 0 ticks. Start, Stop, PauseLast and StartLast keep their signatures, so callers have nothing to adapt.

@@ -15,7 +15,8 @@
         private readonly Dictionary<string, StopwatchData> Map = new Dictionary<string, StopwatchData>();
 
         /// <summary>
-        /// Gets the telemetry report.
+        /// Gets the telemetry report: one line per key with its totals, its averages and its
+        /// longest measurement. A measurement still in progress can be the longest one.
         /// </summary>
         /// <returns></returns>
         public Text.LazyText GetTelemetryReport()
@@ -24,6 +25,13 @@
 
             foreach (var pair in Map)
             {
+                // A measurement that has not been stopped yet may already be the longest one. It is
+                // read once, so that its ticks, its milliseconds and its number belong together.
+                long openTicks = pair.Value.GetOpenTicks();
+                bool openIsLongest = pair.Value.IsLongest(openTicks);
+                long longestTicks = openIsLongest ? openTicks : pair.Value.LongestTicks;
+                int longestNumber = openIsLongest ? pair.Value.Measurements + 1 : pair.Value.LongestNumber;
+
                 // Averages divide by Measurements, which stays 0 until Stop has been called for
                 // that key. A key that has only been started is averaged over one measurement.
                 text.Append(Environment.NewLine + pair.Key + ": "
@@ -31,7 +39,10 @@
                     + pair.Value.Stopwatch.ElapsedTicks + " total ticks, "
                     + pair.Value.Stopwatch.ElapsedMilliseconds + " total ms, "
                     + ((decimal)pair.Value.Stopwatch.ElapsedTicks / Math.Max(pair.Value.Measurements, 1)).ToString("n1") + " (avg ticks), "
-                    + ((decimal)pair.Value.Stopwatch.ElapsedMilliseconds / Math.Max(pair.Value.Measurements, 1)).ToString("n0") + " (avg ms)");
+                    + ((decimal)pair.Value.Stopwatch.ElapsedMilliseconds / Math.Max(pair.Value.Measurements, 1)).ToString("n0") + " (avg ms), "
+                    + longestTicks + " (longest ticks), "
+                    + (longestTicks * 1000 / Stopwatch.Frequency) + " (longest ms), "
+                    + "longest at measurement " + longestNumber);
             }
 
             return text;
@@ -70,6 +81,17 @@
             // Only Stop counts a measurement. PauseLast and StartLast suspend and resume the timer
             // without adding a count.
             data.Measurements = data.Measurements + 1;
+
+            // The stopwatch accumulates over all measurements, so this one is what has been added
+            // since the previous Stop. Paused time is not in it, and a pause does not split it.
+            long ticks = data.GetOpenTicks();
+            if (data.IsLongest(ticks))
+            {
+                data.LongestTicks = ticks;
+                data.LongestNumber = data.Measurements;
+            }
+
+            data.CountedTicks = data.CountedTicks + ticks;
         }
 
         /// <summary>
@@ -106,10 +128,38 @@
             public readonly Stopwatch Stopwatch;
             public int Measurements;
 
+            // Ticks of the longest counted measurement and its number, starting at 1. The number
+            // is 0 until Stop has been called for the first time.
+            public long LongestTicks;
+            public int LongestNumber;
+
+            // Elapsed ticks that already belong to counted measurements.
+            public long CountedTicks;
+
             public StopwatchData()
             {
                 Stopwatch = new Stopwatch();
             }
+
+            /// <summary>
+            /// Gets the ticks accumulated since the last counted measurement.
+            /// </summary>
+            /// <returns>The ticks of the measurement in progress, or 0 if there is none.</returns>
+            public long GetOpenTicks()
+            {
+                return Stopwatch.ElapsedTicks - CountedTicks;
+            }
+
+            /// <summary>
+            /// Determines whether a measurement of the specified length is the longest so far.
+            /// </summary>
+            /// <param name="ticks">The length of the measurement in ticks.</param>
+            /// <returns><c>true</c> if no counted measurement is as long; otherwise, <c>false</c>.</returns>
+            public bool IsLongest(long ticks)
+            {
+                // On a tie the earlier measurement stays the longest.
+                return LongestNumber == 0 || ticks > LongestTicks;
+            }
         }
     }
 }
